Once a configuration restore has been chosen, it sits staged in the data folder until the next start, and nothing can look at it or take it back. A user who picks the wrong backup has no way out but to let it be applied. Two failures also leave a bad restore behind. A staged backup that is not a readable zip breaks every start. A restore whose log could not be staged still replaces the settings later, without that log. A staged restore should be visible and withdrawable, and should never survive in a broken state.

Today a restore happens in two steps. Stage copies the chosen zip to restore-pending.zip in the data folder. When the log is wanted too, it also extracts log.sqlite to restore-pending.sqlite. At the next start, ApplyPending sees the pending zip, saves the configuration in use under before-restore, overwrites settings, languages and secrets, deletes the pending zip and hands the pending log to PlaceLog. Between these two steps the staged restore is invisible. The class has no way to tell whether something is staged, what it is, or whether it carries a log, and no way to withdraw it. After the backup window has staged a restore, the only thing that can happen to it is that it gets applied.

I want three small public entry points, all resting on the two pending paths the class already owns. HasPending says whether restore-pending.zip exists. PendingInfo returns the description of the staged backup, read through ReadInfo, so a window can show the same date, computer and callsign it showed before staging. PendingHasLog says whether the log was staged along with it. That matters because the backup's own HasLog only says the zip contains a log, not that the user chose to restore it. DiscardPending deletes both pending files and reports whether a restore was staged at all. I expose these as methods taking the SettingsStore, like Stage and ApplyPending. Keeping the state in memory would not work, because a restore staged in one session must be withdrawable after a restart that somehow did not apply it, and the files are the only truth.

The second weakness is in Stage itself. The zip is copied to the pending place before the log is extracted. If the backup claims a log but holds no log.sqlite, GetEntry returns null despite the null-forgiving operator, and ExtractToFile throws after the copy. The same happens if ExtractToFile fails halfway, for instance on a full disk. Either way the pending zip stays, and the next start restores settings and secrets without the log the user asked for. With the full-disk failure, a partial restore-pending.sqlite may even be left behind. I wrap the log part in a try. On any failure it calls DiscardPending and rethrows. The caller gets exactly the exception it gets today, but nothing half-staged remains. The copy of the zip stays outside that try. If File.Copy itself fails, whatever was staged before is left as it was, which is what happens today.

The third weakness is in ApplyPending. It builds the before-restore configuration backup first and only then opens the pending zip with ZipFile.OpenRead. A truncated or damaged restore-pending.zip makes OpenRead throw InvalidDataException. That exception leaves ApplyPending, which runs before anything reads the settings. The pending zip is never deleted, so every following start writes another before-restore zip and throws again. I add a check right after the existence test. It opens the pending zip once and, on InvalidDataException only, discards the staged restore and returns null, with LastApplied still false. I deliberately do not reuse ReadInfo or PendingInfo for this check. ReadInfo also swallows IOException, so a file held open for a moment by a virus scanner would drop a perfectly good restore. Only a damaged zip should be discarded; a transient IO error still surfaces as before.

An alternative would be to catch around the extraction loop instead. That is too late. The before-restore backup would already be written, and some files might already be overwritten by the time a damaged entry turns up. Checking before anything is touched keeps the configuration in use whole.

Two examples. Suppose a backup with a log is staged with withLog true, and the user then withdraws it. Today both restore-pending files stay, and the next start restores settings, languages, secrets and the log. With DiscardPending, the call returns true and both files are gone. HasPending and PendingHasLog become false, and the next ApplyPending returns null at its existence test with LastApplied false. Now suppose restore-pending.zip is a few bytes of garbage. Today ApplyPending writes a before-restore zip, OpenRead throws InvalidDataException, and this repeats on every start. With the new check, the garbage is deleted together with any pending log. No before-restore zip is written, the result is null, and the start continues with the current settings.

For edge cases: DiscardPending calls File.Delete on both paths, which does nothing for a missing file, so it is safe when nothing is staged and simply returns false. It relies on the data folder existing. A staged restore implies that, and HasPending reading false does not touch the folder. PendingInfo returns null both when nothing is staged and when the staged zip cannot be described. The latter case will be dropped at the next start only if the staged file is no readable zip. A pending log without a pending zip is left alone by everything here except DiscardPending, which deletes it. PlaceLog might have failed on it, and deleting the user's restored log silently would be worse than an orphan file, which the next Stage clears in any case.

No existing caller changes. The startup code still calls ApplyPending and gets null or the staged log path as before, except that a damaged pending zip now yields null instead of an exception. The backup window and the test still call Stage with the same arguments and get the same exceptions. The class summary and the ApplyPending summary need a sentence each so that they state the withdrawal and the dropping of a damaged zip.

A test should pin down several things. After Stage with a log, HasPending and PendingHasLog are true and PendingInfo has the staged callsign. After DiscardPending, which returns true, both are false and a second DiscardPending returns false. Writing garbage to restore-pending.zip makes ApplyPending return null with LastApplied false, leaves the settings file untouched and removes the pending files. A Stage with withLog true on a zip lacking log.sqlite throws and leaves HasPending false.

@@ -23,7 +23,8 @@
 /// <summary>
 /// The configuration as one zip: info.json, settings.json, lang/ (the user's languages),
 /// secrets/ and, when given, the log as log.sqlite. A restore is staged in the data folder and
-/// applied at the next start, before anything reads the settings.
+/// applied at the next start, before anything reads the settings; until then it can be looked
+/// up with <see cref="PendingInfo"/> and withdrawn with <see cref="DiscardPending"/>.
 /// </summary>
 public static class ConfigBackup
 {
@@ -34,6 +35,16 @@
 
     private static string PendingZip(SettingsStore store) => Path.Combine(store.DataFolder, "restore-pending.zip");
     private static string PendingLog(SettingsStore store) => Path.Combine(store.DataFolder, "restore-pending.sqlite");
+
+    /// <summary>True when a restore is staged for the next start.</summary>
+    public static bool HasPending(SettingsStore store) => File.Exists(PendingZip(store));
+
+    /// <summary>The description of the staged backup, or null when no restore is staged or it cannot be read.</summary>
+    public static ConfigBackupInfo? PendingInfo(SettingsStore store)
+        => HasPending(store) ? ReadInfo(PendingZip(store)) : null;
+
+    /// <summary>True when the staged restore brings its log along.</summary>
+    public static bool PendingHasLog(SettingsStore store) => HasPending(store) && File.Exists(PendingLog(store));
 
     /// <summary>Where what a restore replaces is kept: apart from the backups of the same second, and from their rotation.</summary>
     private static string Replaced(SettingsStore store) => Path.Combine(store.BackupFolder, "before-restore");
@@ -75,19 +86,46 @@
         File.Copy(zipPath, PendingZip(store), overwrite: true);
         File.Delete(PendingLog(store));
         if (!withLog) return;
-        using var zip = ZipFile.OpenRead(zipPath);
-        zip.GetEntry(LogEntry)!.ExtractToFile(PendingLog(store));
+        try
+        {
+            using var zip = ZipFile.OpenRead(zipPath);
+            zip.GetEntry(LogEntry)!.ExtractToFile(PendingLog(store));
+        }
+        catch
+        {
+            // A restore without the log it was staged with is not what was asked for.
+            DiscardPending(store);
+            throw;
+        }
+    }
+
+    /// <summary>Withdraws a staged restore, so the next start keeps the configuration in use.
+    /// Returns false when none was staged.</summary>
+    public static bool DiscardPending(SettingsStore store)
+    {
+        bool staged = HasPending(store);
+        File.Delete(PendingZip(store));
+        File.Delete(PendingLog(store));
+        return staged;
     }
 
     /// <summary>
     /// Restores a staged backup: the configuration in use is first saved as a configuration
     /// backup in the backup folder (before-restore), then settings, languages and secrets are replaced. Returns
     /// the staged log, which <see cref="PlaceLog"/> puts in place once the settings are read.
+    /// A staged backup that is no readable zip is dropped, and null returned.
     /// </summary>
     public static string? ApplyPending(SettingsStore store, DateTime nowUtc)
     {
         LastApplied = false;
         if (!File.Exists(PendingZip(store))) return null;
+        try { using var staged = ZipFile.OpenRead(PendingZip(store)); }
+        catch (InvalidDataException)
+        {
+            // A damaged backup would stop every start; it is dropped and the configuration in use kept.
+            DiscardPending(store);
+            return null;
+        }
         if (File.Exists(store.SettingsFile))
         {
             Directory.CreateDirectory(Replaced(store));
